When the cycle time, delay, enable or cyclic setting of a dynamic message changes while it is active, the hardware keeps the old value until the whole message is activated again, which also goes through the receive side. There should be a way to send just these current transmit settings for an active message, leaving its recorded paths alone and doing nothing for an inactive one.

The manager offers two entry points, and both work on the whole message. Activate ends by running the full transmit sequence and then the full receive sequence, and DeActivate is the counterpart that takes the message out again. Nothing sits between them for a message that is already running and has only had a setting changed. A caller who wants the new value on the hardware has to go through activation again, although the variables involved have their paths already.

I want a third public method, UpdateTransmitSettings, that takes the message, looks up its bus configuration and writes four values: cycle time, delay, enable and cyclic. These are the settings that govern how the message is sent. I leave out the ID and the length, because they define which frame it is, and changing them fits a fresh activation better. The existing writers take an ActivateAction, and a third action there would be the other obvious route. But that type probably has other users, and every writer that treats anything but Activate as a deactivation would need another branch. Reading the recorded TrcPath directly is smaller and leaves both existing sequences as they are.

The edge case that matters is a message that is not active. Its paths should be empty or never set, and WriteValueToHW passes whatever it gets through the quoting step and on to WriteValue. So the new calls go through a small helper, WriteValueToRecordedPath, which writes only when the path is neither null nor empty. The check belongs in that helper and not in WriteValueToHW, since a check there would also change what deactivation sends. The new method stores the message and configuration in the shared fields, because WriteValueToHW reads m_BusConfiguration. That is harmless for DeActivate, which sets m_Message again at its start. A message that is not an IBnCANMessage still fails on the first dereference, just as it would in activation, and I keep it that way.

Take a message that is active with Cyclic true and the recorded path "Bus/Raw/TX/Cyclic". If Cyclic is set to false, the present code sends nothing until someone calls Activate, and that runs both sequences. With the new method, ZeroValue goes to that same path, quoted segment by segment, and if Cyclic is set back to true the value is "1". If the recorded path is an empty string, the helper returns without touching the hardware.

A test should activate a message, change all four settings, call the method and expect exactly four writes, in the order cycle time, delay, enable, cyclic, each to the path recorded earlier. It should also check that those paths are unchanged afterwards, and that the call on a deactivated message produces no write. The caller that edits the settings still has to be hooked up to this method, and that remains to be done where the edits happen.

@@ -53,6 +53,24 @@
             // the order listed.
             WriteTRCPathsForTXInstruments(ActivateAction.Activate);
             WriteTRCPathsForRXInstruments(ActivateAction.Activate);
+        }
+
+        /// <summary>
+        /// Writes the current cycle time, delay, enable and cyclic values of an active message to
+        /// the paths recorded at activation. The paths themselves are not changed.
+        /// </summary>
+        /// <param name="message">Message whose transmit settings have changed</param>
+        public void UpdateTransmitSettings(IBnMessage message)
+        {
+            m_Message = message as IBnCANMessage;
+            m_BusConfiguration = ConfigurationHelper.GetBusConfiguration(message);
+
+            string cycleTime = GetValueInMilliSeconds(m_Message.CycleT.ToString(CultureInfo.InvariantCulture));
+            WriteValueToRecordedPath(cycleTime, m_Message.TXVariableInfo.CycleTime.TrcPath);
+            string delayTime = GetValueInMilliSeconds(m_Message.DelayT.ToString(CultureInfo.InvariantCulture));
+            WriteValueToRecordedPath(delayTime, m_Message.TXVariableInfo.Delay.TrcPath);
+            WriteValueToRecordedPath(m_Message.MessageEnable ? "1" : ZeroValue, (m_Message.TXVariableInfo as IBnMessageVariableInfo).En.TrcPath);
+            WriteValueToRecordedPath(m_Message.Cyclic ? "1" : ZeroValue, m_Message.TXVariableInfo.Cyclic.TrcPath);
         }
 
         public void DeActivate(IBnMessage message)
@@ -413,6 +431,19 @@
             (m_BusConfiguration as IBusConfigurationInternal).WriteValue(valueToWrite, writePath);
         }
 
+        /// <summary>
+        /// Writes the value only if a path is recorded; an inactive message has none.
+        /// </summary>
+        /// <param name="valueToWrite">Value to write</param>
+        /// <param name="trcPath">Path recorded in the variable info</param>
+        private void WriteValueToRecordedPath(string valueToWrite, string trcPath)
+        {
+            if (!string.IsNullOrEmpty(trcPath))
+            {
+                WriteValueToHW(valueToWrite, trcPath);
+            }
+        }
+
         private string GetVariablePathForHW(string variablePath)
         {
             // Each segment is wrapped in double quotes. For example, "Bus/Raw/TX/ID" becomes
